Restoring a saved drawing state closes the clip groups opened since the save, but the writer still believes the clip is active, so later clip calls can act on one that is gone. After a restore, the active clip and the clip rectangle reported to callers should be those in force at the save, so later drawing is clipped correctly.

`ToTextRun` pops a saved state, closes `DatabaseStatus - state.CachedValue` groups and puts the matrix back. `TestReIndex` saves only the group count and a matrix copy. The clip bookkeeping is in neither: `NoCodecs` is documented as true while a clip group is active, so that `MinAggregate` and `CustomIndex` know to close it first, yet a restore that closes that very group leaves the flag alone. The rectangle in `DEFAULT` goes stale in the same way.

Take a save with no groups open and no clip, then a rectangle clip of 0,0 to 100,50 that opens one group, then a restore. Today the restore closes one group, but `NoCodecs` stays true and `DEFAULT` still holds the 100 by 50 rectangle. Asking for that rectangle again is then probably skipped as a repeat, leaving the drawing unclipped, and asking for another one probably unwinds one saved state too many. With the clip saved alongside, the same restore gives back false and `TUIRectangle.Empty`, and the next request opens a fresh group.

Simply clearing the flag on every restore would be wrong. If a clip is already active at the save, its group lies below the saved count and survives the restore, so the flag has to return to true with its own rectangle. I therefore save the pair. Putting it inside `AEventAccessor` would be the obvious home, but that type's constructor takes the count and matrix, and I prefer to leave it alone. A second stack, pushed and popped only in these two methods, stays in step with the first. `GetKeywordRole` is still popped first, so an empty stack throws as it does now.

Internal restore-and-save pairs also pass through here; they re-save the values just restored, which is what they need, provided the caller records its new clip afterwards. A test should pin down two cases: the same rectangle clipped, restored and clipped again yields two clip groups, and a nested clip restored to an outer one reports the outer rectangle.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private bool NoCodecs;
 		/// <summary>
+		/// Values of NoCodecs and DEFAULT at each save, pushed and popped together with
+		/// GetKeywordRole.
+		/// </summary>
+		private Stack<KeyValuePair<bool, TUIRectangle>> SavedClips = new Stack<KeyValuePair<bool, TUIRectangle>>();
+		/// <summary>
 		/// Number of g elements currently open inside the root; every transform or clip raises it
 		/// and RestoreState lowers it.
 		/// </summary>
@@ -1221,17 +1226,18 @@
 		#endregion
 		#region Save/Restore
 		/// <summary>
-		/// Saves the open group count and a copy of the matrix.
+		/// Saves the open group count, a copy of the matrix and the active clip.
 		/// </summary>
 		public void TestReIndex()
 		{
 			GetKeywordRole.Push(new AEventAccessor(DatabaseStatus, LoggerTest()));
+			SavedClips.Push(new KeyValuePair<bool, TUIRectangle>(NoCodecs, DEFAULT));
 		}
 
 
 		/// <summary>
 		/// Restores the last saved state: closes the groups opened since it was saved and puts back
-		/// its matrix. Saved at 2 with 5 open, it closes 3. Popping an empty stack throws
+		/// its matrix and clip. Saved at 2 with 5 open, it closes 3. Popping an empty stack throws
 		/// InvalidOperationException.
 		/// </summary>
 		public void ToTextRun()
@@ -1239,6 +1245,11 @@
 			var state = GetKeywordRole.Pop();
 			RestoreState(DatabaseStatus - state.CachedValue);
 			NoSuchClient = state.LastFileName;
+
+			// Clip groups opened since the save are closed now, while one opened before it is still
+			// open, so the clip goes back to what it was at the save.
+			var clip = SavedClips.Pop();
+			AddHeader(clip.Key, clip.Value);
 		}
 		#endregion
 		/// <summary>
